The stand-in engine loop has two ways to mislead whoever drives it. If two scenes' first frames keep asking for each other, Settle builds them back and forth for ever and the program hangs, printing scene names without end. RunUntil gives up after 5000 frames and returns as though its condition had come true, so the caller carries on from a state it never reached. Both should fail loudly: a runaway chain of scene loads should stop with an error naming the scenes involved, and a wait that never succeeds should raise an error instead of returning quietly.

Settle is the heart of the engine loop here. It compares Application.loadedLevelName with current and, while they differ, sets current, prints the scene name, clears the scene, runs the builder and then one frame. That first frame may call LoadLevel again, which is why the comparison is a while loop rather than an if. The comment above the loop already admits the weakness: two scenes that keep asking for each other would never end it. Nothing in the loop counts, so such a pair alternates for ever, writing "[scene A]" and "[scene B]" to the console without end.

RunUntil has the opposite flaw. Its loop runs while i is below 5000 and done() is false, with one Frames(1) per pass. When the 5000th frame has run it simply falls out and returns. The caller cannot tell whether the condition became true or the budget ran out. A caller that waits with RunUntil(() => door.enabled) and then calls Leave("StopCube1") goes on to drive the bus away from a stop whose door never opened, and whatever fails later points far from the real cause.

Both are the same kind of defect: the loop that replaces the engine either hangs or gives up without saying so. I want each to end in an exception carrying enough context to find the cause, while every run that settles or succeeds today behaves exactly as before.

For Settle I keep the names built during one call in a local list and cap how many builds a single call may do. Before each build I check whether the list has reached the cap; if it has, I throw InvalidOperationException with the chain of names joined by arrows, followed by the name still being asked for. Because the check sits at the top of the loop body, current still holds the last scene actually built when the exception escapes, so the state that remains is consistent with what was printed.

I considered the more exact test of throwing as soon as a name comes back within one Settle call. It is tempting, since A, B, A already looks like a cycle. But builders and first frames read static state such as GameData, and a scene revisited after that state changed may well move on to a third scene. A repeat is therefore not proof of a loop, whereas a chain of fifty loads in one call is far beyond anything this program does: the longest real chain I expect is a menu leading to Loading and Loading leading to Level1. A fixed cap never rejects a legitimate chain of that size and always ends a runaway one.

The cap goes into a private constant beside current rather than a literal inside the loop, because the message quotes it and the doc comments name it. Keeping it private leaves the public surface, which the program and the tests rely on, unchanged.

Take a pair where A's first frame asks for B and B's asks for A. Today Settle never returns. With the cap at 50, the list holds A, B, A, B and so on up to fifty entries, the last being B; loadedLevelName is A again. The next pass finds the count equal to the cap and throws with a message ending "A -> B -> A". For Load("StartSurface"), where the first frame asks for nothing, the list holds one name, the while condition turns false after one pass, and the result is the same as today: one "[scene StartSurface]" line, one build and one frame.

Load, Frames, Click and RunUntil all reach scene changes only through Settle, so the guard covers every entry point without touching them. Load resets current to null before calling Settle, so a reload of the current scene starts a fresh list and counts as one build. An exception thrown from a Settle inside Frames passes straight out through Frames, and out of RunUntil when RunUntil is the caller. That is what I want: a cycle found while waiting should not be mistaken for a timeout.

For RunUntil I keep the order of checks exactly as it is, done before each frame, so a condition already true still runs no frame and one that turns true after frame 200 still returns after 200 frames. The loop body now returns as soon as done() is true. Once the frame budget is spent, I check done() once more and throw TimeoutException only if it is still false. The message gives the frame count and the scene current at that moment, which is usually the first clue to what went wrong.

That extra check after the loop matters. In the current form, a condition that becomes true exactly during the 5000th frame is never looked at, because the loop stops on the counter before it evaluates done() again. Returning silently in that case hides nothing, but throwing would be wrong. Checking once more after the last frame means a wait that succeeds on its final frame still counts as a success.

The frame budget also moves into a private constant so that the comment and the message share one figure. The comment's reading of it as 100 seconds at 0.02 per frame still holds and is kept, now attached to the constant. TimeoutException and InvalidOperationException both live in System, which the file already imports, so no new using is needed.

Callers that rightly use these methods today are unaffected. The waits in the program and the tests, such as RunUntil(() => door.enabled) before Leave, should be met well inside the budget, so they return exactly as before; the guard only changes what happens when they are not. No scene chain the builders form comes near the cap. Console output, the build order and the first frame after each builder stay exactly as they are.

Several comments have to follow. The note above Settle's loop no longer says a pair of scenes would never end it; it says such a pair ends in an exception that lists them. The summary of Settle names the exception. The comment in RunUntil that promised a silent return now describes the throw. The file's opening comment gains a sentence saying that runaway loads and failed waits end in exceptions, since that comment presents the class as the engine's loop.

A test should pin down three things. A scene whose first frame asks for a second scene, whose first frame asks for the first again, makes Settle throw InvalidOperationException naming both, where today it hangs. RunUntil(() => false) throws TimeoutException after the full budget of frames. A condition already true runs no frame, and one that becomes true only on the final frame returns without throwing.

@@ -4,6 +4,8 @@
  * name with current to decide whether to clear the scene, build the named one and give it its
  * first frame. Clicks, moves and trigger messages go straight to the scripts, and each is followed
  * by a frame or a Settle, so scripts react and scene changes happen before the caller's next step.
+ * A chain of scene loads that never settles, or a wait that never comes true, ends in an exception
+ * rather than in a hang or a silent return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public static string current = null;
 
     /// <summary>
+    /// Most scenes one Settle builds before it treats the chain of loads as scenes that keep asking
+    /// for one another; real chains, such as a menu, Loading and Level1, are far shorter.
+    /// </summary>
+    private const int MaxSceneChanges = 50;
+
+    /// <summary>
+    /// Most frames RunUntil runs before it decides done will never come true: 100 s at 0.02.
+    /// </summary>
+    private const int MaxWaitFrames = 5000;
+
+    /// <summary>
     /// A name missing here, such as one the menus may ask for, still clears the scene but leaves it
     /// empty and runs no frame.
     /// </summary>
@@ -48,14 +61,25 @@
 
     /// <summary>
     /// Loads each scene the scripts ask for, with its first frame; one with no builder is empty.
+    /// Throws InvalidOperationException when more than MaxSceneChanges scenes are asked for in a
+    /// row, leaving current at the last scene built.
     /// </summary>
     public static void Settle()
     {
         // A scene's first frame may itself call LoadLevel, so the loop repeats until a built scene
-        // asks for no other one; two scenes that keep asking for each other would never end it.
+        // asks for no other one. The names built in this call are kept, so two scenes that keep
+        // asking for each other end in an exception that lists them instead of a loop without end.
+        List<string> built = new List<string>();
         while (Application.loadedLevelName != current)
         {
+            if (built.Count >= MaxSceneChanges)
+            {
+                throw new InvalidOperationException("Scenes kept asking for one another after "
+                    + MaxSceneChanges + " loads: " + string.Join(" -> ", built.ToArray())
+                    + " -> " + Application.loadedLevelName);
+            }
             current = Application.loadedLevelName;
+            built.Add(current);
             Console.WriteLine("[scene " + current + "]");
             // The old objects are only dropped from the list, so they get no more frames and Find
             // no longer sees them.
@@ -80,13 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until done is true; throws TimeoutException when it is still false after
+    /// MaxWaitFrames frames.
+    /// </summary>
     public static void RunUntil(Func<bool> done)
     {
-        // done is checked before each frame, so a condition already true runs no frame; after 5000
-        // frames (100 s at 0.02) it returns silently even if done is still false.
-        for (int i = 0; i < 5000 && !done(); i++)
-        {
+        // done is checked before each frame, so a condition already true runs no frame.
+        for (int i = 0; i < MaxWaitFrames; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             Frames(1);
+        }
+        // The last frame may be the one that makes done true, so it is checked once more; only a
+        // condition still false throws, and the caller never goes on as though the wait succeeded.
+        if (!done())
+        {
+            throw new TimeoutException("RunUntil: condition still false after " + MaxWaitFrames
+                + " frames in scene " + current);
         }
     }
 
